The Resolution and ReadingsPerSecond getters can report settings the meter is not using. Resolution 0 is reported as 0 while the meter shows three digits. A rate of 100 is reported as 100 while the meter runs at 20 readings per second. Each getter should report what the meter was actually set to.

Both setters accept any integer but only send a small set of meter settings. The Resolution setter caps the value with Math.Min(4, value) and stores the result. Zero or negative numbers are stored as given, and the switch then falls into its default branch and sends ThreeDigitBeforeDecimal. ReadingsPerSecond stores the raw value and switches on it. Only 40 and 200 have their own cases, and everything else sends PM20dBm. So the cached field and the instrument disagree, and the getter returns the cached field. Code that reads the property back, to log the setup or to restore it later, gets a number the meter never used.

I want to store the effective value instead of the requested one. Rejecting unsupported values with an exception is the other obvious choice. But the existing comments describe the fallback as intended behaviour. The upper cap on Resolution already clamps silently rather than throwing. Callers that pass 0 or 100 today would also start getting exceptions. Normalising the stored value keeps the meter commands exactly as they are and only makes the getter honest.

For Resolution, I clamp anything below 1 to 3, because that is what the default branch sends. The switch then only sees values from 1 to 4, and the default branch stays as a harmless safety net. For sensors whose model number starts with "U", nothing is sent at all. The stored value is still normalised the same way, so the property behaves the same regardless of the sensor. For ReadingsPerSecond, the field becomes value when it is 40 or 200, and 20 otherwise. The switch then runs on the stored field, so 20 lands in the same default branch that already sends PM20dBm. The comments above both setters describe storing values "as given", so they have to be rewritten.

Take two examples. Today, Resolution = 0 sends three digits and the getter returns 0; with the change, it sends three digits and returns 3. Today, ReadingsPerSecond = 100 sends PM20dBm and the getter returns 100; with the change, it sends PM20dBm and returns 20. Resolution = 7 still stores 4, a resolution of 2 still reads back as 2, and 40 and 200 are stored unchanged. A test should pin down the 0 → 3 and 100 → 20 cases and check that the same speed and resolution commands are still sent.

@@ -249,9 +249,13 @@
             }
             set
             {
-                // Values above 4 are capped, so 7 is stored as 4. Zero or negative values are
-                // stored as given but sent as three digits by the default branch.
+                // Values above 4 are capped, so 7 is stored as 4. Zero or negative values fall
+                // back to three digits, so the getter reports the resolution the meter is given.
                 this.mResolution = Math.Min(4, value);
+                if (this.mResolution < 1)
+                {
+                    this.mResolution = 3;
+                }
                 // The meter is not in a Emir, so it can set resolution
                 if (!this.ModelNumber.StartsWith("U", false, System.Globalization.CultureInfo.CurrentCulture))
                 {
@@ -289,9 +293,10 @@
             }
             set
             {
-                this.mReadingsPerSecond = value;
-                // Only 40 and 200 have their own settings. Any other value, for example 100, is
-                // stored as given while the meter is set to the 20 readings-per-second speed.
+                // Only 40 and 200 have their own settings. Any other value, for example 100, sets
+                // the meter to the 20 readings-per-second speed and is stored as 20, so the getter
+                // reports the rate the meter actually uses.
+                this.mReadingsPerSecond = (value == 40 || value == 200) ? value : 20;
                 switch (this.mReadingsPerSecond)
                 {
                     case 40:
